The snippet helpers can only work on a whole CodeSnippetHierarchy. Code that wants the snippets of one folder, or wants to look up a shortcut inside one folder, has to process everything and then work out what lies below that folder. Let callers pass a CodeSnippetCollection to ProcessHierarchyNodes, ProcessHierarchySnippets, GetAllSnippets, FindSnippet and FindNodes. Each should then cover everything below that collection at any depth, but not the collection itself. A null collection should behave like an empty one. Calls that pass a hierarchy must keep giving the same results, including for a null hierarchy.

Every public operation involved here takes a CodeSnippetHierarchy and ends up at its root. ProcessHierarchyNodes checks its arguments and then calls Process with hierarchy.RootSnippetCollection. ProcessHierarchySnippets and FindNodes go through ProcessHierarchyNodes, while GetAllSnippets and FindSnippet go through ProcessHierarchySnippets. None of the five lets a caller choose where the walk begins, so a question about one folder can only be answered by walking the whole tree.

The limit lies in the entry points and not in the walk. Process already takes a CodeSnippetCollection as its starting point and loops over its contents, and nothing in its signature ties it to a root. It is private, however, and it hands out raw INode values. Even if it were reachable, a caller would have to repeat the cast to CodeSnippetNode and the building of the result list. What I need is a way to bring a starting collection in through the existing operations.

I give each of the five operations an overload that extends CodeSnippetCollection, and I move the real work there. The hierarchy form then only resolves its root and delegates. FindSnippet on a hierarchy, for example, becomes a call to FindSnippet on the root collection with the same shortcut. This leaves one copy of each filter and each list-building loop, so a search of a folder and a search of the whole tree cannot drift apart in how they match or order their results.

One alternative is an extra scope parameter on the hierarchy methods, where null would mean the whole tree. I reject it for two reasons. A caller could pass a collection that belongs to a different hierarchy, and the method would have to ignore or diagnose that mismatch. A folder variable that happens to be null would also silently widen the search to everything. With the collection as the receiver, there is only one argument that says where to look, and null naturally means that there is nothing to look through.

Another alternative is to filter afterwards: collect everything, then follow ParentNode upwards from each result. That does not work well for FindSnippet and GetAllSnippets, because they return ICodeFragment objects and not nodes, so the position in the tree is already gone. It would also still visit every folder. Starting the walk at the right collection is simpler and needs no knowledge of parents.

Null handling needs care, because the present methods tolerate a null hierarchy. ProcessHierarchyNodes returns early when the hierarchy, the action or the root collection is null. I keep that tolerance with a small private helper, GetRoot, which returns null for a null hierarchy and RootSnippetCollection otherwise. The collection overload of ProcessHierarchyNodes then returns early for a null collection or a null action. Between them, these two checks cover the same three cases as the present condition.

There is one small difference in how the root is read. The present condition does not touch RootSnippetCollection when the action is null, and it reads the property twice when a walk takes place. The new form reads it once, and it does so even for a null action. This matters only if the getter has side effects, which is probably not the case, but it is worth a quick check in CodeSnippetHierarchy.

The starting collection itself is not passed to the action. Process loops over the contents of coll, so the root is not reported as a node today, and a folder used as a starting point follows the same rule. Subfolders are reported, because they are contents of something above them. I state this in the comment on Process and in the documentation of the new ProcessHierarchyNodes overload, since someone who starts from a folder could reasonably expect to see that folder first.

Suppose a hierarchy has a snippet with the shortcut "sel" directly under the root and a folder that holds another "sel", and that folder has a subfolder with a snippet "SEL". Calling FindSnippet with "sel" on the hierarchy gives three snippets under the present code, because the match ignores case, and it still gives three afterwards. Today there is no call that accepts the folder. With the new overload, FindSnippet on the folder with "sel" gives two snippets: the one directly inside it and the one in the subfolder.

FindNodes shows why the matching rules should stay where they are. Its comparison is exact and case-sensitive, as the comment in FindSnippet points out, so in the same tree it returns two nodes for the hierarchy and one for the folder. I do not align the two rules, because that would change existing results. For a null hierarchy, GetAllSnippets returns an empty list today. Afterwards GetRoot yields null, the walk returns early, and the list is still empty.

Existing callers need no changes. CodeSnippetService calls HierarchyHelper.GetAllSnippets(hierarchy) and HierarchyHelper.FindSnippet(hierarchy, shortcut) in static form, and an argument typed as CodeSnippetHierarchy selects the hierarchy overloads exactly. Only a bare null literal as the first argument would become ambiguous, and such a call is probably not made anywhere. The delegating calls inside the class use the plain method name instead of extension syntax, so they would reach these overloads even if CodeSnippetCollection had a member of the same name.

Tests should use a tree with snippets at the root, in a folder and in a subfolder. They should pin down that each overload on the folder returns only what lies below it, subfolder included, in the same relative order as the call on the hierarchy. They should check that the folder itself never reaches the action and that an empty folder gives an empty list. They should also cover a null collection and a null hierarchy for all five operations. Finally, comparing each hierarchy call with the same call on its root collection protects the delegation.

@@ -13,7 +13,7 @@
     {
         /// <summary>
         /// Depth-first pre-order walk: each collection node gets the action before its own children
-        /// are visited.
+        /// are visited. The starting collection itself is not passed to the action.
         /// </summary>
         static void Process(CodeSnippetCollection coll, Action<INode> action)
         {
@@ -39,12 +39,31 @@
         /// <param name="action">An action to execute.</param>
         public static void ProcessHierarchyNodes(this CodeSnippetHierarchy hierarchy, Action<INode> action)
         {
-            // A null hierarchy, action or root collection makes this a silent no-op.
-            if (hierarchy == null || action == null || hierarchy.RootSnippetCollection == null)
+            ProcessHierarchyNodes(GetRoot(hierarchy), action);
+        }
+
+        /// <summary>
+        /// Executes the specified action for each node below the collection, at any depth.
+        /// The collection itself is not processed.
+        /// </summary>
+        /// <param name="collection">A <see cref="CodeSnippetCollection"/> whose nodes are to be processed.</param>
+        /// <param name="action">An action to execute.</param>
+        public static void ProcessHierarchyNodes(this CodeSnippetCollection collection, Action<INode> action)
+        {
+            // A null collection or action makes this a silent no-op.
+            if (collection == null || action == null)
             {
                 return;
             }
-            Process(hierarchy.RootSnippetCollection, action);
+            Process(collection, action);
+        }
+
+        /// <summary>
+        /// Gets the root collection, or null if the hierarchy is null or has no root.
+        /// </summary>
+        static CodeSnippetCollection GetRoot(CodeSnippetHierarchy hierarchy)
+        {
+            return hierarchy != null ? hierarchy.RootSnippetCollection : null;
         }
 
         /// <summary>
@@ -54,14 +73,24 @@
         /// <param name="action">An action to execute.</param>
         public static void ProcessHierarchySnippets(this CodeSnippetHierarchy hierarchy, Action<CodeSnippet> action)
         {
-            // A null hierarchy is allowed here, because the extension call passes it on to
+            ProcessHierarchySnippets(GetRoot(hierarchy), action);
+        }
+
+        /// <summary>
+        /// Executes the specified action for each code snippet below the collection, at any depth.
+        /// </summary>
+        /// <param name="collection">A <see cref="CodeSnippetCollection"/> whose snippets are to be processed.</param>
+        /// <param name="action">An action to execute.</param>
+        public static void ProcessHierarchySnippets(this CodeSnippetCollection collection, Action<CodeSnippet> action)
+        {
+            // A null collection is allowed here, because the extension call passes it on to
             // ProcessHierarchyNodes, which returns early.
             if (action == null)
             {
                 return;
             }
 
-            hierarchy.ProcessHierarchyNodes(node =>
+            collection.ProcessHierarchyNodes(node =>
             {
                 CodeSnippetNode cnode = node as CodeSnippetNode;
                 // Collection nodes and nodes without a snippet are skipped.
@@ -79,11 +108,21 @@
         /// <returns>A list of snippets in this hierarchy.</returns>
         public static List<ICodeFragment> GetAllSnippets(this CodeSnippetHierarchy hierarchy)
         {
+            return GetAllSnippets(GetRoot(hierarchy));
+        }
+
+        /// <summary>
+        /// Returns all snippets below the specified collection, at any depth.
+        /// </summary>
+        /// <param name="collection">A <see cref="CodeSnippetCollection"/> whose snippets to return.</param>
+        /// <returns>A list of snippets in this collection and its subcollections.</returns>
+        public static List<ICodeFragment> GetAllSnippets(this CodeSnippetCollection collection)
+        {
             // Snippets are listed in walk order; a snippet reachable from several nodes appears
             // once per node.
             List<ICodeFragment> result = new List<ICodeFragment>();
 
-            hierarchy.ProcessHierarchySnippets(snippet =>
+            collection.ProcessHierarchySnippets(snippet =>
                 {
                     result.Add(snippet);
                 });
@@ -99,9 +138,20 @@
         /// <returns>The list of found snippets.</returns>
         public static List<ICodeFragment> FindSnippet(this CodeSnippetHierarchy hierarchy, string shortcut)
         {
+            return FindSnippet(GetRoot(hierarchy), shortcut);
+        }
+
+        /// <summary>
+        /// Returns the list of snippets with the specified shortcut below the collection, at any depth.
+        /// </summary>
+        /// <param name="collection">A <see cref="CodeSnippetCollection"/> to search for snippets.</param>
+        /// <param name="shortcut">The required snippet name.</param>
+        /// <returns>The list of found snippets.</returns>
+        public static List<ICodeFragment> FindSnippet(this CodeSnippetCollection collection, string shortcut)
+        {
             List<ICodeFragment> result = new List<ICodeFragment>();
 
-            hierarchy.ProcessHierarchySnippets(delegate(CodeSnippet snippet)
+            collection.ProcessHierarchySnippets(delegate(CodeSnippet snippet)
             {
                 // Matches case-insensitively using invariant culture. FindNodes below uses an
                 // exact, case-sensitive comparison.
@@ -122,8 +172,19 @@
         /// <returns>The list of <see cref="CodeSnippetNode"/> objects whose snippet is named <paramref name="snippetShortcut"/>.</returns>
         public static List<CodeSnippetNode> FindNodes(this CodeSnippetHierarchy hierarchy, string snippetShortcut)
         {
+            return FindNodes(GetRoot(hierarchy), snippetShortcut);
+        }
+
+        /// <summary>
+        /// Searches for all nodes below the collection, at any depth, that contain the specified code snippet.
+        /// </summary>
+        /// <param name="collection">A <see cref="CodeSnippetCollection"/> to search for nodes.</param>
+        /// <param name="snippetShortcut">A shortcut of the required snippet.</param>
+        /// <returns>The list of <see cref="CodeSnippetNode"/> objects whose snippet is named <paramref name="snippetShortcut"/>.</returns>
+        public static List<CodeSnippetNode> FindNodes(this CodeSnippetCollection collection, string snippetShortcut)
+        {
             List<CodeSnippetNode> result = new List<CodeSnippetNode>();
-            hierarchy.ProcessHierarchyNodes(node =>
+            collection.ProcessHierarchyNodes(node =>
             {
                 CodeSnippetNode cnode = node as CodeSnippetNode;
 
